The application group used for advanced-hunting results states several small rules more than once. Its two toggles, IsExpanded and IsSelected, each carry their own copy of the compare, store and notify sequence. What makes a file "still blocked" is tested separately for the group's count and for the file's display text. The publisher and signed texts spread simple choices over long getters. Each rule should be stated once and read at a glance, so that a later change cannot reach one copy and miss the other. All displayed texts, counts, and the order and number of change notifications must stay as they are.

The group class is mostly init-only data with derived text, plus two flags that the UI toggles. The flags are where the repetition is plainest. The setters for IsExpanded and IsSelected both compare the incoming value with the backing field, return if it is equal, store it, and build a PropertyChangedEventArgs by hand. The only real difference is that IsExpanded also announces ExpanderGlyph, and that difference is buried in the boilerplate.

That sequence matters to the rest of the program. The view model subscribes to PropertyChanged on each group and, when the name is IsSelected, copies the flag onto the group's evaluations. So the notification must still carry exactly that property name, it must come after the new value is stored, and it must not fire when nothing has changed. Two handwritten copies of such a contract are two places where it can drift.

I want one private helper, SetFlag, that takes the backing field by reference and the new value, returns false when they are equal, and otherwise stores, notifies and returns true. The property name comes through CallerMemberName, so the IsSelected setter becomes a single expression. Since the compiler fills in the name from the calling property, the string handlers see is the same one nameof gives today.

The return value is there for IsExpanded. Its second notification, for ExpanderGlyph, has to go out only when the flag really changed, and a bool result says so directly. A helper returning nothing would force the setter to keep its own comparison, which brings half of the duplication back. Passing a list of dependent property names would also work, but with a single dependent name in play it is more machinery than the case needs.

Take a collapsed group being assigned true. Today the field becomes true, IsExpanded is raised, then ExpanderGlyph. With the helper, SetFlag finds false against true, stores, raises IsExpanded and returns true, and the setter then raises ExpanderGlyph: two events in the same order. Assigning true again raises nothing under either form, because the comparison ends the matter before the store.

Re-entrancy deserves a look, since a handler may read or even write the flag while it is being notified. The present setters store before they invoke, so a handler already sees the new value. SetFlag has to keep that order: store first, then raise. The raise goes through a small OnPropertyChanged method that keeps the null-conditional invoke, so a group nobody subscribes to still toggles without trouble.

I considered a shared observable base class, which is the usual next step once a helper like this exists. For two flags in one sealed class it would add a type and an inheritance link to save a dozen lines. Other view-model classes probably have similar setters, but whether they should share anything is a separate question, and private members here do not get in the way of answering it later.

The _isSelected field currently sits right above its property, while _isExpanded is at the top of the class. I will put the two side by side at the top. It is a small thing, but together they show the whole mutable state of the class in one spot, and nothing outside can depend on where a private field is declared.

The second duplicated rule is what counts as a still-blocked file. FilesStillBlocked counts files whose WouldStillBlockCount is above zero, and the file's own Display tests the same condition to decide whether to append the "would still block" part. These must agree, or a group could count a file as blocked while its line says nothing about it. The file is the natural owner of the answer, so it gets an IsStillBlocked property that both places read.

That property should be internal rather than public. The rules window sets a grid's ItemsSource to the group's Files, and if that grid generates its columns automatically, which I would still have to check, a new public property would turn up as an extra column. WPF generates columns from public properties only, so internal avoids the question altogether while still letting the group class use it.

For a file a.exe with rule type Hash, 1234 events, 2 still blocking and no reason, Display gives "a.exe  -  Hash  -  1,234 event(s), 2 would still block" in a culture that groups with commas, and the group counts the file once. With a blocking count of 0 the middle part is absent and the file is not counted. Both outcomes are the same when the condition is read through IsStillBlocked, since it is the identical comparison.

The two text getters are not duplicated, just long for what they decide. PublisherDisplay is one choice: "(unsigned)" for a blank publisher, otherwise the publisher untouched. A conditional expression says that on one line. It must keep returning Publisher as it is, without trimming, because the present getter does not trim either. A publisher of three spaces still shows "(unsigned)".

SignedDisplay is an ordered set of three cases, which a switch expression on SignedFileCount expresses well. The order carries meaning: zero has to come first, because 0 signed of 0 files also satisfies the "at least FileCount" test and would otherwise read "Yes". With the zero arm first, 0 of 0 stays "No", 3 of 3 gives "Yes" or "Microsoft" depending on IsMicrosoftSigned, and 2 of 3 falls to the last arm as "2 of 3". The comments explaining this move along with their arms.

A test should pin down the things a reader cannot take on trust: the recorded sequence of property names when IsExpanded is flipped, an empty sequence when the same value is assigned again, and exactly one IsSelected event for a selection change. Alongside that, the four signed outcomes above, including 0 of 0, and one group holding a blocked and an unblocked file, checking that the count is 1 and that only the blocked file's text mentions blocking. All of these should hold before the refactor as well as after it.

@@ -13,6 +13,7 @@
 public sealed class AdvancedHuntingApplicationGroup : INotifyPropertyChanged
 {
     private bool _isExpanded;
+    private bool _isSelected;
 
     public string ApplicationName { get; init; } = "";
     public string Version { get; init; } = "";
@@ -22,37 +23,17 @@
     /// <summary>
     /// A whitespace-only Publisher counts as missing and shows "(unsigned)".
     /// </summary>
-    public string PublisherDisplay
+    public string PublisherDisplay => string.IsNullOrWhiteSpace(Publisher) ? "(unsigned)" : Publisher;
+    public string SignedDisplay => SignedFileCount switch
     {
-        get {
-            if (!string.IsNullOrWhiteSpace(Publisher))
-            {
-                return Publisher;
-            }
-
-            return "(unsigned)";
-        }
-    }
-    public string SignedDisplay
-    {
-        get {
-            // Zero is tested first, so a group with zero signed files shows "No" even when
-            // FileCount is also zero.
-            if (SignedFileCount == 0)
-            {
-                return "No";
-            }
-
-            // With 3 of 3 files signed this gives "Yes" or "Microsoft". With 2 of 3 it falls
-            // through to "2 of 3".
-            if (SignedFileCount >= FileCount)
-            {
-                return IsMicrosoftSigned ? "Microsoft" : "Yes";
-            }
-
-            return $"{SignedFileCount} of {FileCount}";
-        }
-    }
+        // Zero is tested first, so a group with zero signed files shows "No" even when
+        // FileCount is also zero.
+        0 => "No",
+        // With 3 of 3 files signed this gives "Yes" or "Microsoft". With 2 of 3 it falls
+        // through to "2 of 3".
+        _ when SignedFileCount >= FileCount => IsMicrosoftSigned ? "Microsoft" : "Yes",
+        _ => $"{SignedFileCount} of {FileCount}",
+    };
     public int FileCount { get; init; }
     public int EventCount { get; init; }
     public int DeviceCount { get; init; }
@@ -62,7 +43,7 @@
     /// Counts files, not events. A file with any still-blocking event counts once. These are
     /// computed separately from the init-only WouldStillBlockCount and AllowedCount.
     /// </summary>
-    public int FilesStillBlocked => Files.Count(f => f.WouldStillBlockCount > 0);
+    public int FilesStillBlocked => Files.Count(f => f.IsStillBlocked);
     /// <summary>
     /// The remainder of Files, so 5 files with 2 still blocking gives 3.
     /// </summary>
@@ -89,36 +70,41 @@
         get => _isExpanded;
         set
         {
-            // Returning early keeps an unchanged assignment from raising any notification.
-            if (_isExpanded == value)
+            if (SetFlag(ref _isExpanded, value))
             {
-                return;
+                // ExpanderGlyph is derived from IsExpanded and has no setter of its own, so
+                // bindings only learn of its change through this call.
+                OnPropertyChanged(nameof(ExpanderGlyph));
             }
-
-            _isExpanded = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
-            // ExpanderGlyph is derived from IsExpanded and has no setter of its own, so bindings
-            // only learn of its change through this call.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExpanderGlyph)));
         }
     }
 
-    private bool _isSelected;
     public bool IsSelected
     {
         get => _isSelected;
-        set
-        {
-            if (_isSelected == value)
-            {
-                return;
-            }
-            _isSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-        }
+        set => SetFlag(ref _isSelected, value);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores the value, then raises PropertyChanged for the calling property. Returns false, with
+    /// nothing raised, when the value is unchanged.
+    /// </summary>
+    private bool SetFlag(ref bool storage, bool value, [CallerMemberName] string propertyName = "")
+    {
+        if (storage == value)
+        {
+            return false;
+        }
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        return true;
+    }
+
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 public sealed class AdvancedHuntingApplicationFile
@@ -133,6 +119,11 @@
     public string Folder { get; init; } = "";
     public string AdminFolder { get; init; } = "";
     /// <summary>
+    /// True when at least one event would still block. Internal, so a grid that generates its
+    /// columns from public properties does not pick it up.
+    /// </summary>
+    internal bool IsStillBlocked => WouldStillBlockCount > 0;
+    /// <summary>
     /// Trailing backslashes are trimmed before joining, so "C:\App\" and "a.exe" give
     /// "C:\App\a.exe". An empty Folder gives the bare file name.
     /// </summary>
@@ -142,6 +133,6 @@
     /// current culture's digit grouping.
     /// </summary>
     public string Display => $"{FileName}  -  {RuleType}  -  {EventCount:N0} event(s)" +
-        (WouldStillBlockCount > 0 ? $", {WouldStillBlockCount:N0} would still block" : "") +
+        (IsStillBlocked ? $", {WouldStillBlockCount:N0} would still block" : "") +
         (Reason.Length > 0 ? "  [" + Reason + "]" : "");
 }
